An element on the design surface can only be resized one side at a time, so dragging a corner has no matching operation, and combining two single-side resizes distorts the element. We want corner resizing that keeps the element's proportions. Callers need GetTopLeftBounds, GetTopRightBounds, GetBottomLeftBounds and GetBottomRightBounds, each taking the element and a requested width and height, and each named after the corner that stays put. The result must respect the minimum size of 10 and the canvas, with the canvas winning when both cannot hold. Existing single-side resizing and Arrange must give the same results as today.

The header comment sums up what the class offers today: four bound methods that each keep one edge fixed and move the other, plus Arrange, which clamps the current size in place. GetBottomBounds shows the pattern, returning element.X, element.Y and element.Width untouched and replacing only the height. Nothing takes a width and a height together, so a corner drag has to be assembled from two independent results, and nothing ties those two results to the element's shape.

Take an element at X=50, Y=40, 100 wide and 50 high, on an 800 by 600 canvas. Asking GetBottomBounds for height 100 gives a 100 by 100 rectangle, so a two-to-one element becomes a square. That is right for an edge handle and wrong for a corner handle that is meant to scale. If the user drags a corner to 150 by 100, I want 200 by 100: the height asks for a factor of 2, the width for 1.5, and the larger factor is applied to both sides.

The caller could try to correct the shape afterwards, but the clamping gets in the way. The width and height limits are applied separately, each as the smaller of the enforced minimum and the space left. Once one side is cut back by the canvas and the other is not, the proportions are gone, and restoring them outside means knowing the same limits again. The limits belong to ResizeBounds, so the scaling belongs there too, and the public methods only decide which corner is held and where the rectangle starts.

I compute a single scale and limit that, instead of limiting two sizes. The requested factors are width / element.Width and height / element.Height, and I take the larger. The alternative is to follow whichever side has changed more, which lets a purely horizontal inward drag shrink the element. But it jumps when one side grows while the other shrinks and the two changes pass each other. The larger factor moves smoothly with the pointer, at the cost that shrinking needs both sides pulled in.

The minimum then becomes a lower bound on the scale: MinSize divided by each side, again taking the larger, so that the shorter side is the one that stops at 10. For the 100 by 50 element, a request of 5 by 2 gives factors 0.05 and 0.04, the minimum raises the scale to 0.2, and the result is 20 by 10. A negative request, which a pointer dragged past the fixed corner can produce, ends at the same place, because the lower bound lifts it.

The canvas is the upper bound, and it has to come last. The present width check already returns the smaller of the enforced minimum and canvas.Width - x, so the space left beats the minimum, and its comment says that an element close to the edge can end up narrower than 10. I keep that order. With X=640 on the 800 wide canvas, 160 is free, so the 150 by 100 request is cut from 200 by 100 to 160 by 80, still two to one. With X=795 only 5 is free, and the element comes out 5 by 2.5.

The space available depends on the corner. When the left edge is held, the free width is canvas.Width - element.X, and I cap it at canvas.Width so that an element with a negative X cannot be scaled wider than the canvas. When the right edge is held, the rectangle grows towards zero, so the free width is simply the position of that edge. The vertical side works the same way with the top and bottom edges. GetBottomRightBounds for the element at 50, 40 has its fixed corner at 150, 90. A request of 300 by 100 asks for a factor of 3, the free space allows 1.5 across and 1.8 down, and the result is 150 by 75 at 0, 15.

Two numerical cases need care. Multiplying a side by a scale that was itself obtained by division may miss the free space by a rounding error, which would put X or Y a hair below zero, so the moving origin is held at 0 with Math.Max. Also, an element lying wholly outside the canvas has negative free space, and Size and Rect both throw on negative dimensions. I raise the free space to 0 first, so such an element gives an empty rectangle instead of an exception.

An element whose width or height is zero or less has no proportions, and dividing by it would give infinity or NaN. For that case I clamp the two sides separately, with the same minimum and the same free space. It is the only route on which the requested shape is used as it stands, and it gives a newly placed empty element a sensible size.

The 10 is written out in both EnforceMinWidth and EnforceMinHeight, and the scale needs it as well. I give it one name, MinSize, and use it in all three places, so that the corner methods cannot drift away from the minimum that the clamps enforce. The value is still 10, so those two methods return what they return now. The header comment also needs to change, since four methods holding an edge is no longer the whole story.

On naming, I follow the header's wording and name each method after the part that stays fixed, as GetBottomBounds does not make obvious at first sight: it keeps Y and changes the height. I therefore state the held corner in a comment where it matters. StoreProvider creates the ElementResizer from a surface and hands it out under its concrete type, so its callers can reach the new methods at once. Code that holds only IElementBounds will not see them; extending that interface would affect any other implementer, so I leave it alone.

Tests should pin the held corner for each of the four methods, with the opposite corner moving. They should also cover the 200 by 100, 160 by 80 and 20 by 10 results above, the 150 by 75 case at 0, 15, and the element with only 5 units free. Beyond those I want one element with zero width, one lying past the canvas edge, and a check that the enforced minimum for a plain height resize is still 10.

@@ -1,6 +1,7 @@
 /*
  * Computes new bounds for an element being resized on the design surface, within a minimum size of
- * 10 and the canvas size. Each of the four bound methods keeps one edge fixed and moves the other.
+ * 10 and the canvas size. Each of the four edge methods keeps one edge fixed and moves the other.
+ * Each of the four corner methods keeps one corner fixed and scales the element in proportion.
  * Arrange clamps an element's current size in place.
  */
 using System;
@@ -63,6 +64,42 @@
         return new Rect(element.X, element.Y, element.Width, checker.ClampHeight(element, height));
     }
 
+    /// <summary>
+    /// Keeps the top left corner and scales the element towards the requested size, keeping its
+    /// proportions. The other corner methods do the same for the corner they are named after.
+    /// </summary>
+    public Rect GetTopLeftBounds(Element element, double width, double height)
+    {
+        Size size = checker.ScaleToFit(element, width, height,
+            checker.SpaceRightOf(element), checker.SpaceBelow(element));
+        return new Rect(element.X, element.Y, size.Width, size.Height);
+    }
+
+    public Rect GetTopRightBounds(Element element, double width, double height)
+    {
+        // The right edge stays fixed and X moves, so the element can grow until X is 0.
+        double right = element.X + element.Width;
+        Size size = checker.ScaleToFit(element, width, height, right, checker.SpaceBelow(element));
+        return new Rect(Math.Max(0, right - size.Width), element.Y, size.Width, size.Height);
+    }
+
+    public Rect GetBottomLeftBounds(Element element, double width, double height)
+    {
+        // The bottom edge stays fixed and Y moves, so the element can grow until Y is 0.
+        double bottom = element.Y + element.Height;
+        Size size = checker.ScaleToFit(element, width, height, checker.SpaceRightOf(element), bottom);
+        return new Rect(element.X, Math.Max(0, bottom - size.Height), size.Width, size.Height);
+    }
+
+    public Rect GetBottomRightBounds(Element element, double width, double height)
+    {
+        double right = element.X + element.Width;
+        double bottom = element.Y + element.Height;
+        Size size = checker.ScaleToFit(element, width, height, right, bottom);
+        return new Rect(Math.Max(0, right - size.Width), Math.Max(0, bottom - size.Height),
+            size.Width, size.Height);
+    }
+
     public void Arrange(Element element)
     {
         element.Width = checker.ClampWidth(element, element.Width);
@@ -71,6 +108,8 @@
 
     private sealed class ResizeBounds
     {
+        private const double MinSize = 10;
+
         private Canvas canvas;
 
         public ResizeBounds(Canvas canvas)
@@ -95,6 +134,12 @@
             return Math.Min(EnforceMinWidth(width), canvas.Width - x);
         }
 
+        // Never more than the canvas itself, even if the element starts left of it.
+        public double SpaceRightOf(Element element)
+        {
+            return Math.Min(canvas.Width, canvas.Width - element.X);
+        }
+
         public double ClampHeight(Element element, double height)
         {
             return CheckHeightCoordinates(element.Y, height);
@@ -109,14 +154,38 @@
             return Math.Min(EnforceMinHeight(height), canvas.Height - y);
         }
 
+        public double SpaceBelow(Element element)
+        {
+            return Math.Min(canvas.Height, canvas.Height - element.Y);
+        }
+
         public double EnforceMinWidth(double width)
         {
-            return Math.Max(10, width);
+            return Math.Max(MinSize, width);
         }
 
         public double EnforceMinHeight(double height)
         {
-            return Math.Max(10, height);
+            return Math.Max(MinSize, height);
+        }
+
+        public Size ScaleToFit(Element element, double width, double height, double maxWidth, double maxHeight)
+        {
+            maxWidth = Math.Max(0, maxWidth);
+            maxHeight = Math.Max(0, maxHeight);
+            if (element.Width <= 0 || element.Height <= 0)
+            {
+                // There are no proportions to keep, so each side is limited on its own.
+                return new Size(Math.Min(EnforceMinWidth(width), maxWidth),
+                    Math.Min(EnforceMinHeight(height), maxHeight));
+            }
+            // The side asking for the larger scale leads. Example: 100x50 asked for 150x100 scales
+            // by 2 to 200x100; with a free width of 160 it becomes 160x80.
+            double scale = Math.Max(width / element.Width, height / element.Height);
+            scale = Math.Max(scale, Math.Max(MinSize / element.Width, MinSize / element.Height));
+            // Applied last: the free space wins over the minimum size here as well.
+            scale = Math.Min(scale, Math.Min(maxWidth / element.Width, maxHeight / element.Height));
+            return new Size(element.Width * scale, element.Height * scale);
         }
     }
 }
